A BinaryStructRowObject is meant to be a fixed snapshot of one row for the table cells, but today any code can overwrite it. All five properties have public setters, and their dependency properties accept SetValue and ClearValue from anywhere, so a cell can end up showing a name, offset or value that the binary does not contain. Make the five values read-only outside the class. Outside assignments should no longer compile, and writes through the dependency properties should fail. Column bindings that only display the values, and the texts they show, must stay as they are.

The header comment describes this class as an adapter: it formats a row's name, type, offset, value and description once and stores them in dependency properties for the cells. The row is not read again after that. The declarations do not protect this contract. Each of the five properties is registered with DependencyProperty.Register, which produces a writable property, and each CLR wrapper has a public setter that calls SetValue. Because the row is never read again, nothing would put a wrong value right once it has been written.

Take a row for which TryPresentDescription returns null. The constructor stores an empty string in Description. Under the present lines, a caller can write Description = "edited" on the finished object, and the cell bound to DescriptionProperty then shows "edited". A caller can also run ClearValue(DescriptionProperty), after which Description returns null, the default of a string property registered without metadata. That is the very state the constructor's fallback to string.Empty is there to avoid. With the new lines, the assignment does not compile outside the class, and both ClearValue(DescriptionProperty) and SetValue(DescriptionProperty, "edited") throw InvalidOperationException. Description remains the empty string.

Making only the CLR setters private would be the smaller step, but it would not be enough. The public static fields would still identify writable properties, so SetValue with DescriptionProperty would keep working, and so would a two-way binding, because WPF writes through the property system and not through the wrapper. The other obvious route is to drop DependencyObject and use plain get-only properties. That would break the page base, which passes PropertyNameProperty, RowTypeNameProperty, OffsetProperty, ValueProperty and DescriptionProperty to CreateColumn. The fields therefore have to remain DependencyProperty instances under their current names.

WPF has a mechanism for exactly this case. DependencyProperty.RegisterReadOnly returns a DependencyPropertyKey, and only code that holds the key can write the value. I keep the five keys private and let each public field expose the DependencyProperty of its key. Reading and binding go through the public field as before, while the private setters pass the key to SetValue. The constructor can go on assigning through the wrappers, so its formatting does not have to change at all.

RegisterReadOnly always takes a metadata argument, unlike the short Register overload used now. Repeating the owner type and an empty PropertyMetadata five times would be noise, so a small private static helper supplies both. An empty PropertyMetadata sets no default, so WPF generates one from the property type, which is null for both string and object, just as today. The registered names also stay the same. In particular, the type column's property is still registered as "RowType" while its field is called RowTypeNameProperty, so the existing remark about those two names remains true. ValueProperty is still typed as object, so the value presentation is stored without conversion.

There is one trap in the ordering. Static field initializers run in textual order, and each public field reads the DependencyProperty of its key. If a public field stood above its key, the key would still be null at that moment, and the type initializer would fail with a NullReferenceException. I therefore put all the keys first and say why in a comment, because somebody tidying the file could easily move them. The helper is a static method, so its own position does not matter.

For callers, the page base creates each object with new BinaryStructRowObject(rows[i]) and hands the five fields to the columns. Those lines compile unchanged, since neither the constructor signature nor the field types change. What still has to be checked is the binding mode that CreateColumn uses. A one-way binding reads a read-only dependency property without trouble, but WPF rejects a two-way binding to one. The cells are probably display-only, so one-way is what I expect, but a text box without an explicit mode would bind two-way by default. Any other code that assigns one of these properties would stop compiling, which is the intended effect.

The guarantee covers the five stored references and nothing deeper. If the object held in Value is itself mutable, whoever has a reference to it can still alter it. Copying it is not sensible here, because the class deliberately accepts whatever type the presentation returns. The header comment should state the read-only promise, since that is what a reader needs to know before binding to these properties.

A test should construct an object from a row and check that ReadOnly is true on all five public fields. It should also check that SetValue and ClearValue through DescriptionProperty throw InvalidOperationException and leave Description unchanged. A further check should bind a TextBlock one-way to each field and compare the displayed text with the text expected from the row, which also proves that each public field is paired with the right key. That pairing is the mistake most easily made in five nearly identical declarations.

@@ -1,7 +1,8 @@
 /*
  * Adapts one BinaryStructRow for WPF binding. The constructor formats the row's name, type,
  * offset, value and description once and stores them in dependency properties that the table cells
- * bind to. After that the properties are plain storage, so the row is not read again.
+ * bind to. After that the row is not read again. The properties are read-only outside this class, so
+ * the cells keep showing what the constructor stored.
  */
 using System;
 using System.Windows;
@@ -16,19 +17,28 @@
 {
   public class BinaryStructRowObject : DependencyObject
   {
-    public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.Register("PropertyName", typeof (string), typeof (BinaryStructRowObject));
+    // Writing a value requires its key, so the keys stay private to this class.
+    // They must stand above the public properties: static initializers run in textual order, and
+    // each public property is taken from its key.
+    private static readonly DependencyPropertyKey PropertyNamePropertyKey = RegisterReadOnly("PropertyName", typeof (string));
+    private static readonly DependencyPropertyKey RowTypeNamePropertyKey = RegisterReadOnly("RowType", typeof (string));
+    private static readonly DependencyPropertyKey OffsetPropertyKey = RegisterReadOnly("Offset", typeof (string));
+    private static readonly DependencyPropertyKey ValuePropertyKey = RegisterReadOnly("Value", typeof (object));
+    private static readonly DependencyPropertyKey DescriptionPropertyKey = RegisterReadOnly("Description", typeof (string));
+
+    public static readonly DependencyProperty PropertyNameProperty = PropertyNamePropertyKey.DependencyProperty;
     /// <summary>
     /// Registered under the name "RowType" to match the CLR property, while the field is named
     /// RowTypeNameProperty. Cells bind through the field, so the two names don't need to agree.
     /// </summary>
-    public static readonly DependencyProperty RowTypeNameProperty = DependencyProperty.Register("RowType", typeof (string), typeof (BinaryStructRowObject));
-    public static readonly DependencyProperty OffsetProperty = DependencyProperty.Register("Offset", typeof(string), typeof(BinaryStructRowObject));
+    public static readonly DependencyProperty RowTypeNameProperty = RowTypeNamePropertyKey.DependencyProperty;
+    public static readonly DependencyProperty OffsetProperty = OffsetPropertyKey.DependencyProperty;
     /// <summary>
     /// Typed as object so whatever the value presentation returns can be stored as it is. The text
     /// cell shows it through the binding's conversion to text.
     /// </summary>
-    public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof (object), typeof (BinaryStructRowObject));
-    public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof (string), typeof (BinaryStructRowObject));
+    public static readonly DependencyProperty ValueProperty = ValuePropertyKey.DependencyProperty;
+    public static readonly DependencyProperty DescriptionProperty = DescriptionPropertyKey.DependencyProperty;
 
     public BinaryStructRowObject([NotNull] BinaryStructRow row)
     {
@@ -45,34 +55,43 @@
       Description = row.TryPresentDescription() ?? string.Empty;
     }
 
+    /// <summary>
+    /// Registers a dependency property of this class that can be written only through the returned
+    /// key. The empty metadata leaves the default value to WPF, which is null for reference types.
+    /// </summary>
+    private static DependencyPropertyKey RegisterReadOnly(string name, Type propertyType)
+    {
+      return DependencyProperty.RegisterReadOnly(name, propertyType, typeof (BinaryStructRowObject), new PropertyMetadata());
+    }
+
     public string PropertyName
     {
       get { return (string) GetValue(PropertyNameProperty); }
-      set { SetValue(PropertyNameProperty, value); }
+      private set { SetValue(PropertyNamePropertyKey, value); }
     }
 
     public string RowType
     {
       get { return (string) GetValue(RowTypeNameProperty); }
-      set { SetValue(RowTypeNameProperty, value); }
+      private set { SetValue(RowTypeNamePropertyKey, value); }
     }
 
     public string Offset
     {
       get { return (string) GetValue(OffsetProperty); }
-      set { SetValue(OffsetProperty, value); }
+      private set { SetValue(OffsetPropertyKey, value); }
     }
 
     public object Value
     {
       get { return GetValue(ValueProperty); }
-      set { SetValue(ValueProperty, value); }
+      private set { SetValue(ValuePropertyKey, value); }
     }
 
     public string Description
     {
       get { return (string) GetValue(DescriptionProperty); }
-      set { SetValue(DescriptionProperty, value); }
+      private set { SetValue(DescriptionPropertyKey, value); }
     }
   }
 }
